Sampling the voxelized field always uses tricubic Catmull-Rom interpolation. Catmull-Rom is not bounded by the voxels it blends. Between two voxels that both hold zero, it can return a small displacement in the opposite direction of a nearby non-zero voxel. This undercuts the slope limiting the grid may have gone through, and it shows up as ripples in displaced toolpaths.

Users should be able to choose trilinear interpolation for Sample and Displace. Trilinear stays within the surrounding voxel values and is cheaper. Tricubic must remain the default so existing results do not change.

Sample first turns a world point into grid space by dividing by the voxel size and subtracting 0.5, so voxel centres land on whole numbers. It floors that to get ix, iy, iz and keeps the fractional parts tx, ty, tz in [0, 1). It then gathers a 4x4x4 neighbourhood through GetGridClamped. It collapses that neighbourhood with CatmullRom, first along Z into sixteen strips, then along Y into four, then along X into the final vector. There is no other path, and Displace calls Sample for every vertex whose falloff is not near zero.

The weakness is a property of the Catmull-Rom basis itself. It interpolates the two middle samples exactly, but between them it can leave the range those samples span. Take the four values 0, 0, 0, 1 along one axis at t = 0.5. The formula in CatmullRom gives 0.5 times (2·0 + 0·0.5 + (0 − 0 + 0 − 1)·0.25 + (0 + 0 − 0 + 1)·0.125), which is 0.5 × (−0.25 + 0.125) = −0.0625. So halfway between two voxels that both store a zero displacement, tricubic sampling moves the point by −0.0625 times the step size. It pushes in the direction opposite to the single non-zero voxel one cell further on.

For a toolpath modulator this matters more than usual. ApplyGradientLimit exists to keep neighbouring displacements within a slope. It works on the voxel values, but what actually reaches the polyline is the interpolated value. Overshoot between voxels reintroduces small bumps the user explicitly asked to flatten, and masked regions near a sharp edge of the field pick up displacement of the wrong sign. Some users will prefer a blend that can never go outside its corner values, even if it is only C0 continuous.

The option I want is a trilinear mode. It reads the eight voxels at (ix..ix+1, iy..iy+1, iz..iz+1) and blends them linearly with the same tx, ty, tz the tricubic path already computes. Each intermediate blend is a convex combination because t stays in [0, 1), so the result is always within the min and max of those eight voxels, per component. For the example above the two middle voxels are both 0, so trilinear returns exactly 0 at t = 0.5 where tricubic returns −0.0625. Trilinear also costs 8 clamped lookups and seven vector lerps instead of 64 lookups and 21 vector Catmull-Rom evaluations, which helps Displace on long polylines.

There are a few ways to expose the choice. I could add a parameter to Sample, but Displace would then need one too, and the caller of Displace would have to thread it through. I could add an optional constructor argument, but interpolation is not a property of how the grid is filled. It only affects lookups, and the grid can already be mutated after construction by ApplyGradientLimit. So I use a public settable property, Interpolation, of a small public enum, VoxelInterpolation, with values Tricubic and Trilinear. The property defaults to Tricubic. The modulator component that builds the field, limits it with ApplyGradientLimit(capZ, capXY, 50, 0.25) and then calls Displace(poly, maskPerVertex) compiles unchanged and gets exactly the same displaced polylines as now.

The enum goes in the same namespace just before the class, since nothing else in the file is a nested type and a top-level type is easier for a component to reference. Each value carries a summary that states the trade-off: tricubic is smooth in its first derivative but can overshoot, and trilinear is bounded but creased at voxel centres.

Inside Sample the branch goes right after tx, ty and tz are computed. The grid-space normalisation and the floor are shared by both modes, so there is no reason to duplicate them. When Interpolation is Trilinear, Sample returns the result of a private SampleTrilinear(ix, iy, iz, tx, ty, tz). Otherwise it falls through to the existing Catmull-Rom code untouched. Keeping the tricubic code byte-for-byte as it is means the default path cannot drift.

SampleTrilinear reads the eight corners through GetGridClamped and collapses along X, then Y, then Z. The order does not change the result of a trilinear blend mathematically. I use X first because it reads naturally with the corner names. A private static Lerp helper does the component-wise blend, written as a + (b − a)·t so that t = 0 returns a exactly. It sits next to CatmullRom, the other scalar-style interpolation helper.

Edge cases follow from reusing GetGridClamped. Outside the box, for example with fx = −1.5, ix is −2. Both ix and ix + 1 clamp to 0, so the blend along X degenerates to voxel 0's value, matching how the tricubic path repeats edge values. On a grid with a single cell along an axis, both corners along that axis are the same voxel, so the mode works there too. Exactly on a voxel centre tx is 0 and the result is that voxel's value in both modes, so the two modes agree at every grid point and differ only in between.

Thread safety needs a thought because Displace runs Sample inside Parallel.For. Reading an enum property from several threads is safe. However, if someone changed Interpolation while a Displace call was running, different vertices could use different modes. The property summary therefore says it governs Sample and Displace, and it should simply be set before displacing, the same discipline the header already asks for around ApplyGradientLimit.

Several comments become incomplete and need mending. The file header says Sample interpolates with tricubic Catmull-Rom splines. It now has to say that this is the default and that trilinear is used when Interpolation is Trilinear. The summary on Sample says it uses tricubic interpolation and should instead point at the property. The summary on Displace should mention that it samples with the current Interpolation, since a caller reading only that method would otherwise not know the mode affects it. GetGridClamped's comment about repeating edge values stays true for both paths.

Nothing else moves. The constructor, GetVoxelCenter, ApplyGradientLimit, GridDimensions and the mask handling in Displace are untouched. No exceptions or defaults change, and the grid contents are the same in both modes. The mode only decides how they are read.

For tests, I would pin down four things. First, a freshly constructed field reports Tricubic, and Sample returns the same values as before. Second, at a voxel centre both modes return that voxel's vector exactly. Third, with voxel values 0, 0, 0, 1 along X, halfway between the first two non-trivial voxels the tricubic result is −0.0625 in that component while the trilinear result is 0. Fourth, for random grids the trilinear result at random points stays within the per-component min and max of its eight corners. A Displace test with Trilinear set should also check that a vertex with a mask value of 0.5 moves half as far as the trilinear sample, to confirm the mode flows through Displace.

@@ -3,7 +3,8 @@
  * serves smooth displacement lookups from that grid. The constructor fills every voxel in
  * parallel; ApplyGradientLimit can then relax the grid in place so that neighbouring displacements
  * differ by no more than a slope limit; Sample interpolates the grid with tricubic Catmull-Rom
- * splines, and Displace applies Sample to each polyline vertex scaled by an optional mask.
+ * splines by default, or trilinearly when Interpolation is set to Trilinear, and Displace applies
+ * Sample to each polyline vertex scaled by an optional mask.
  * Smoothing changes what later Sample and Displace calls return, so it has to run before them.
  */
 using System;
@@ -11,6 +12,24 @@
 
 namespace Toolpaths.Core
 {
+    /// <summary>
+    /// How VoxelizedVectorField.Sample blends the voxels around a query point.
+    /// </summary>
+    public enum VoxelInterpolation
+    {
+        /// <summary>
+        /// Catmull-Rom splines over the 4x4x4 neighbourhood: smooth first derivatives, but the
+        /// result can overshoot the surrounding voxel values.
+        /// </summary>
+        Tricubic,
+
+        /// <summary>
+        /// Linear blend of the 8 surrounding voxels: the result always stays between their
+        /// values, at the cost of creases at voxel centres.
+        /// </summary>
+        Trilinear
+    }
+
     public class VoxelizedVectorField
     {
         /// <summary>
@@ -21,6 +40,13 @@
         private readonly BoundingBox _bounds;
         private readonly double _voxelSize;
         private readonly int _countX, _countY, _countZ;
+
+        /// <summary>
+        /// Interpolation used by Sample and therefore by Displace. Defaults to Tricubic; Trilinear
+        /// never leaves the range of the eight voxels around the query point and needs 8 lookups
+        /// instead of 64. Set it before calling Displace, which samples from several threads.
+        /// </summary>
+        public VoxelInterpolation Interpolation { get; set; } = VoxelInterpolation.Tricubic;
 
         /// <summary>
         /// Strength is passed unchanged to the source for every voxel, so the grid stores final
@@ -220,6 +246,17 @@
         }
 
         /// <summary>
+        /// Component-wise linear interpolation: t = 0 returns a and t = 1 returns b.
+        /// </summary>
+        private static Vector3d Lerp(Vector3d a, Vector3d b, double t)
+        {
+            return new Vector3d(
+                a.X + (b.X - a.X) * t,
+                a.Y + (b.Y - a.Y) * t,
+                a.Z + (b.Z - a.Z) * t);
+        }
+
+        /// <summary>
         /// Out-of-range indices snap to the nearest edge voxel, so lookups near or outside the box
         /// repeat edge values.
         /// </summary>
@@ -232,7 +269,8 @@
         }
 
         /// <summary>
-        /// Samples the field at a world coordinate using Tricubic (Catmull-Rom) Interpolation.
+        /// Samples the field at a world coordinate using Tricubic (Catmull-Rom) or Trilinear
+        /// interpolation, as selected by Interpolation.
         /// </summary>
         public Vector3d Sample(Point3d location)
         {
@@ -252,6 +290,9 @@
             double tx = fx - ix;
             double ty = fy - iy;
             double tz = fz - iz;
+
+            if (Interpolation == VoxelInterpolation.Trilinear)
+                return SampleTrilinear(ix, iy, iz, tx, ty, tz);
 
             // Tricubic Interpolation using Catmull-Rom spline (4x4x4 neighborhood)
             Vector3d[,] z_strips = new Vector3d[4, 4];
@@ -304,7 +345,36 @@
         }
 
         /// <summary>
-        /// Displaces an entire polyline using the voxelized field.
+        /// Linear blend of the eight voxels from (ix, iy, iz) to (ix + 1, iy + 1, iz + 1), with
+        /// t values in [0, 1) giving the position between them along each axis. Lookups are
+        /// clamped like the tricubic path, so points outside the box repeat edge values.
+        /// </summary>
+        private Vector3d SampleTrilinear(int ix, int iy, int iz, double tx, double ty, double tz)
+        {
+            var c000 = GetGridClamped(ix, iy, iz);
+            var c100 = GetGridClamped(ix + 1, iy, iz);
+            var c010 = GetGridClamped(ix, iy + 1, iz);
+            var c110 = GetGridClamped(ix + 1, iy + 1, iz);
+            var c001 = GetGridClamped(ix, iy, iz + 1);
+            var c101 = GetGridClamped(ix + 1, iy, iz + 1);
+            var c011 = GetGridClamped(ix, iy + 1, iz + 1);
+            var c111 = GetGridClamped(ix + 1, iy + 1, iz + 1);
+
+            // Collapse along X first, then Y, then Z.
+            var c00 = Lerp(c000, c100, tx);
+            var c10 = Lerp(c010, c110, tx);
+            var c01 = Lerp(c001, c101, tx);
+            var c11 = Lerp(c011, c111, tx);
+
+            var c0 = Lerp(c00, c10, ty);
+            var c1 = Lerp(c01, c11, ty);
+
+            return Lerp(c0, c1, tz);
+        }
+
+        /// <summary>
+        /// Displaces an entire polyline using the voxelized field, sampled with the current
+        /// Interpolation.
         /// </summary>
         public Polyline Displace(Polyline polyline, double[] mask = null)
         {
